BackOfficeServiceFactory answers null when it is asked for a service by its implementing class, for example ManageProcessService, although it builds exactly that class when asked for IManageProcessService. By the method's own contract null means the factory cannot supply the service, so the answer is wrong and the caller is left without a service that is available.

A request for any class this factory already creates should return a new instance of that class. Requests by interface must behave as they do now, and base interfaces, classes derived from the supported ones, unknown types and a null type should still give null.

GetService receives a Type and compares it with one interface after another, using plain equality. The comment above the first comparison says so openly: asking for a base interface or a concrete class does not match. For a base interface that is sensible, because the factory would have to guess which service is meant. For a concrete class there is nothing to guess, and the result is simply wrong.

It is wrong because of what null stands for here. The header comment says that types matching nothing fall through to null, and that the contract reads null as "this factory cannot supply the service". When the request is ManageProcessService, the factory plainly can supply it: the last branch contains new ManageProcessService(). The caller is told the opposite, with no exception to point at the cause, and probably trips over the missing service somewhere later.

Two inputs show it. With typeof(IManageProcessService) the present code reaches the last comparison, matches, and returns a new ManageProcessService. With typeof(ManageProcessService) the same comparison is false, since a class type is never equal to the interface type it implements, and the method ends at return null. AccessCheckingService fares the same at the other end of the method: the interface matches the first branch, the class matches nothing.

What I want is a step before the comparisons that recognises an implementing class and replaces it with the interface it is served under. After that step the existing branches do their usual work. So typeof(ManageProcessService) becomes typeof(IManageProcessService), the last branch matches, and a new ManageProcessService comes back. typeof(AccessCheckingService) becomes typeof(IAccessCheckingService) and is answered by the first branch.

The obvious alternative is to widen every condition with a second equality against the class. It would work, and it would keep each pair side by side, but it doubles the length of every test in a long chain, and one branch left narrow by mistake would look just like its neighbours. A single table, InterfacesByImplementation, states the pairs in one column that can be read top to bottom, and the branches remain the only place where services are constructed.

I also considered loosening the comparison itself, with IsAssignableFrom or something similar. That would accept concrete classes without any table, but it accepts too much. A class that implements several service interfaces, or an interface that extends another, would be answered by whichever branch happens to come first, and the instance returned might not be of the requested class at all. Creating the requested class through reflection has a related fault: it would hand out classes this factory never promised. Exact pairs avoid both.

The price is that the pairs now live in two spots, the table and the branches, and they can drift apart. If someone supports a new interface and forgets the table, requests by interface still work and requests by class quietly give null again. The comment above the last mapping already tells the maintainer to add a branch before the final return, so that is the right spot to mention the table entry as well. A test covering every pair has to back it up.

Null needs care. Today a null serviceType equals none of the typeof values and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would turn a quiet null result into an exception. The lookup therefore runs only when serviceType is not null, and a null request passes through the comparisons just as it does now.

Requests by interface are unaffected. The keys of the table are all classes, so an interface is never found there, serviceType keeps its value, and the comparisons see what they see today. A class derived from, say, StaffService is not a key either, so it still ends in null; returning a plain StaffService for it would give the caller an object of the wrong type. Base interfaces stay unmatched for the reason I gave at the start, and the comment in the method should go on saying so while dropping the claim about concrete classes.

The header says the factory keeps no state between calls. That stays true in substance, because the table is static, readonly, filled once and only ever read, so concurrent lookups are safe and each call still produces a fresh object. It deserves a word in the header all the same, since a reader who finds a dictionary in a factory may take it for a cache of services. The parameter documentation should say that either the interface or its implementing class is accepted.

On the outside, the program registers this factory by handing typeof(Services.BackOfficeServiceFactory) to RegisterFactory, and neither the class name nor the way it is constructed changes. One thing still has to be checked: the registry probably asks its factories in some order and takes the first answer that is not null. If another factory already answers for one of these classes, this one might now answer before it. I think that unlikely, but it is worth a look.

GetService is protected, so a test needs a small derived class that exposes it. It should ask for each of the 38 classes in the table and require that the result's exact type equals the requested one, which catches both a wrong pairing and a missing branch. Asking for the matching interface should give the same class, and asking twice by class should give two different objects. Finally, null, a type such as string and a class derived from a supported one should each yield null, the first of them without an exception.

@@ -1,11 +1,13 @@
 /*
- * Maps a requested service interface type to a new instance of the class that implements it,
- * overriding the ServiceFactory hook. GetService compares the requested Type with each supported
- * interface in turn and returns on the first match. Each call therefore creates a fresh object,
- * and the factory keeps no state between calls. Types that match nothing fall through to null,
+ * Maps a requested service type, given as its interface or as the implementing class, to a new
+ * instance of that class, overriding the ServiceFactory hook. GetService first turns a supported
+ * class into its interface, then compares the Type with each supported interface in turn and
+ * returns on the first match. Each call therefore creates a fresh object, and the factory keeps
+ * no state between calls: its table of types is fixed. Types that match nothing fall through to null,
  * which the method's own contract defines as "this factory cannot supply the service".
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using CalleFen.Platform.ObjectModel;
 using CalleFen.Platform.ObjectModel.Persistence;
@@ -21,10 +23,56 @@
 	public class BackOfficeServiceFactory : ServiceFactory
 	{
 		/// <summary>
+		/// Интерфейсы сервисов по классам, которые их реализуют.
+		/// </summary>
+		// Holds types only, never service instances. Each pair must agree with a branch of GetService.
+		private static readonly Dictionary<Type, Type> InterfacesByImplementation = new Dictionary<Type, Type>
+		{
+			{ typeof(AccessCheckingService), typeof(IAccessCheckingService) },
+			{ typeof(BaseCardService), typeof(IBaseCardService) },
+			{ typeof(BaseUniversalService), typeof(IBaseUniversalService) },
+			{ typeof(CategoriesService), typeof(ICategoriesService) },
+			{ typeof(CategoryListService), typeof(ICategoryListService) },
+			{ typeof(DocumentService), typeof(IDocumentService) },
+			{ typeof(KindService), typeof(IKindService) },
+			{ typeof(LayoutService), typeof(ILayoutService) },
+			{ typeof(LinkService), typeof(ILinkService) },
+			{ typeof(LockService), typeof(ILockService) },
+			{ typeof(LogService), typeof(ILogService) },
+			{ typeof(NumerationRulesService), typeof(INumerationRulesService) },
+			{ typeof(NumeratorCardService), typeof(INumeratorCardService) },
+			{ typeof(PartnersService), typeof(IPartnersService) },
+			{ typeof(ReferenceListService), typeof(IReferenceListService) },
+			{ typeof(RoleModelService), typeof(IRoleModelService) },
+			{ typeof(ScriptingService), typeof(IScriptingService) },
+			{ typeof(ServerExtensionProxy), typeof(IServerExtensionProxyService) },
+			{ typeof(SettingsService), typeof(ISettingsService) },
+			{ typeof(StaffService), typeof(IStaffService) },
+			{ typeof(StateService), typeof(IStateService) },
+			{ typeof(SurveyService), typeof(ISurveyService) },
+			{ typeof(TaskListService), typeof(ITaskListService) },
+			{ typeof(TaskService), typeof(ITaskService) },
+			{ typeof(UserProfileCardService), typeof(IUserProfileCardService) },
+			{ typeof(VersionedFileCardService), typeof(IVersionedFileCardService) },
+			{ typeof(TaskGroupService), typeof(ITaskGroupService) },
+			{ typeof(CalendarService), typeof(ICalendarService) },
+			{ typeof(SignatureLabelService), typeof(ISignatureLabelService) },
+			{ typeof(SettingsCardService), typeof(ISettingsCardService) },
+			{ typeof(BarcodeService), typeof(IBarcodeService) },
+			{ typeof(ServersService), typeof(IServersService) },
+			{ typeof(FileRestrictionsService), typeof(IFileRestrictionsService) },
+			{ typeof(BackOfficeObjectInfoHelperService), typeof(IObjectInfoHelperService) },
+			{ typeof(DigitalSignatureService), typeof(IDigitalSignatureService) },
+			{ typeof(CardViewService), typeof(ICardViewService) },
+			{ typeof(FileStateService), typeof(IFileStateService) },
+			{ typeof(ManageProcessService), typeof(IManageProcessService) }
+		};
+
+		/// <summary>
 		/// Возвращает экземпляр сервиса заданного типа
 		/// </summary>
 		/// <param name="serviceType">
-		/// Тип сервиса, который нужно вернуть.
+		/// Тип сервиса, который нужно вернуть: интерфейс сервиса или реализующий его класс.
 		/// </param>
 		/// <returns>
 		/// Экземпляр сервиса или null, если фабрика не в состоянии вернуть запрошенный сервис. Метод может
@@ -32,8 +80,16 @@
 		/// </returns>
 		protected override object GetService(Type serviceType)
 		{
-			// Matching uses exact Type equality, so asking for a base interface or a concrete
-			// class does not match here; only the interface types listed in these branches do.
+			// A request for an implementing class is served as a request for its interface.
+			// The dictionary does not accept a null key, and a null type must still give null.
+			Type serviceInterface;
+			if(serviceType != null && InterfacesByImplementation.TryGetValue(serviceType, out serviceInterface))
+			{
+				serviceType = serviceInterface;
+			}
+
+			// Matching uses exact Type equality, so asking for a base interface or for a class
+			// derived from a supported one does not match here.
 			if(serviceType == typeof(IAccessCheckingService))
 			{
 				return new AccessCheckingService();
@@ -225,13 +281,14 @@
 			}
 			
 			// This is the last mapping, so a newly supported interface needs its own branch before
-			// the final return.
+			// the final return, and its class needs an entry in InterfacesByImplementation.
 			if (serviceType == typeof(IManageProcessService))
 			{
 				return new ManageProcessService();
 			}
 
-			// Reached for any type not listed above; this is a null result, not an exception.
+			// Reached for any type that is neither a supported interface nor its implementing class;
+			// this is a null result, not an exception.
 			return null;
 		}
 	}
